In test mode a number can fail to reach all four segments. The incoming number is compared with the second reading only, so after a reset a test value of 0 is dropped and the fourth segment stays at -9.9. A repeated out-of-range test value also repaints although nothing on screen changes. Outside test mode, a connection collection with fewer than four entries breaks value delivery when nothing matches. Each segment should take, clamp and compare its own reading, and missing entries should simply mean no match. Ranges, matching order and the reset display stay as they are.

The control holds its readings in four separate doubles: mValueHigh, mValueActual, mValueAverage and mValueIdeal. Everything that touches a reading therefore exists four times: the routing in SetValue, the assignments in test mode, the reset and the drawing. The copies are not quite alike, and the differences are where the faults sit. I want one rule per segment, applied the same way whoever delivers the number.

The test mode fault is the clearest. The guard is mValueActual != value, so a single reading decides for all four. Reset sets the first three readings to 0 and passes -10 through the wider clamp, which leaves the fourth at -9.9. If test mode then delivers 0, the guard compares 0 with 0, skips the whole block, and the fourth segment goes on showing -9.9. The user has asked for 0 everywhere and sees it in three places.

The same thing happens when test mode follows live values. Suppose the readings are 10, 20, 30 and 5 and the test number is 20. The second reading already equals 20, so the other three are left at 10, 30 and 5. A test number that depends on what was displayed before is a poor test.

The guard is also wrong in the other direction. It compares the raw number with a clamped reading, as its own comment admits. With 150 the stored reading is 99.9, so a second 150 still differs, rewrites the same four values, raises mFontChanged and invalidates. The value layer is rebuilt for an identical picture. The connection branches already do this properly: they clamp first and compare afterwards.

Those branches have their own weakness. They read mConnectionProperties[0] through mConnectionProperties[3] without regard to how many entries exist. With one entry and a string that does not match it, the chain goes on to index 1, which probably throws an out-of-range exception from the collection's indexer. I have to treat that as an inference about the collection type, but reading an index that has no entry is wrong whatever the type does.

One way out is to patch each spot: widen the test guard to four comparisons and add a count check to every else-if. That would work, but it makes the repeated code longer and leaves the next change to be made in four places again. The four readings are already ordered by segment and by connection index, so an array describes them better than four names do. I go with mValues, one element per segment from left to right, and a private SetSegmentValue that clamps, compares, stores, flags and invalidates.

The one real difference between the segments is the clamp. The first three stay within 0 to 99.9, while the fourth may go down to -9.9. I keep ProcessBarsValueLimit and ProcessBarsValueHighLowLimit as they are and choose between them in LimitSegmentValue, using a named index, cLowRangeSegment, with the value 3. That puts the exception in one place instead of leaving it to whichever branch happens to call the other method.

With that, test mode becomes a loop over cSegmentCount that hands the same number to every segment. After a reset, a test value of 0 finds the first three unchanged and the fourth at -9.9, so only the fourth is stored and the layer is flagged. For 150 the first delivery stores 99.9 in all four; the second finds 99.9 against 99.9 each time and does nothing. A first value of -5 still gives 0, 0, 0 and -5.

The loop may call Invalidate up to four times for one test number. I accept that, because Windows Forms merges invalidated regions until the next paint message, and setting a boolean flag repeatedly costs nothing. Returning a changed flag from the helper so that the caller could invalidate once would add plumbing to both callers for no visible gain.

For connected values the loop runs in index order and stops at the first match, as the else-if chain does. The break matters: two entries can carry the same connection string, and today only the lower index receives the value. The comparison stays OrdinalIgnoreCase, so an empty event string still lands on the first unbound entry. The loop condition checks both cSegmentCount and the collection's Count, so a short collection ends without a match and entries beyond the fourth are still ignored.

Reset needs a little care, because today it passes 0 to the narrow clamp and -10 to the wide one. Passing -10 to every segment gives the same result, since the narrow range stops at 0 and the wide one at -9.9. It also states the intent plainly: each segment goes to the bottom of its range. I leave the flag and the Invalidate after it unconditional, so Reset still always repaints.

In the value layer, the four draw calls differ only in the reading and in the rectangle, which moves by cSegmentWidth between them. A foreach over mValues with the offset at the end of the body draws at the same four positions, in the same order and with the same arguments. The rectangle is shifted once more after the last number, but nothing in the loop uses it after that.

An array field has one hazard that plain doubles do not. It carries NonSerialized like the old fields, so a formatter that skips constructors would leave it null rather than zero. A forms control is probably never restored that way, because its base classes are not marked serializable, but it is worth checking that stored screens are built through the constructor. On the calling side, the action list only tests whether a designer's control is of this type, and that is unaffected. NaN still differs from itself, so a NaN value keeps repainting as it does on the connection path now.

Tests should pin down the cases where the copies disagreed. Reset followed by a test value of 0 must leave all four readings at 0, and live readings of 10, 20, 30 and 5 followed by a test value of 20 must become 20 throughout. A second 150 must not flag the value layer. A collection with one entry must accept its own string and quietly ignore any other, and with duplicate strings only the lower index may change. One check that -5 reaches the third segment as 0 and the fourth as -5 guards the choice of clamp.

@@ -3,8 +3,9 @@
  * 180-pixel segment. Painting uses two cached bitmaps. The background, with brackets, labels,
  * recoloured icons and a placeholder number, is rebuilt when mChanged is set. The value layer,
  * with the four numbers, is rebuilt when mFontChanged is set. SetValue clamps incoming numbers
- * into four fields, choosing the field by test mode or by matching the event's connection string
- * against the four ConnectionProperties entries in index order. Property setters, skin changes and
+ * into one reading per segment, choosing the segments by test mode or by matching the event's
+ * connection string against the ConnectionProperties entries in index order, of which at most the
+ * first four are looked at. Property setters, skin changes and
  * enable changes only raise the flags and invalidate, and OnPaint rebuilds whatever is flagged and
  * then clears both flags.
  */
@@ -57,17 +58,10 @@
         [NonSerialized] private Image mImageValue;
         [NonSerialized] private Image mImageWeb;
         /// <summary>
-        /// Readings for the first to third segments, kept in the range 0 to 99.9 by
-        /// ProcessBarsValueLimit.
-        /// </summary>
-        [NonSerialized] private double mValueHigh;
-        [NonSerialized] private double mValueActual;
-        [NonSerialized] private double mValueAverage;
-        /// <summary>
-        /// Reading for the fourth segment, kept in the wider range -9.9 to 99.9 by
-        /// ProcessBarsValueHighLowLimit.
-        /// </summary>
-        [NonSerialized] private double mValueIdeal;
+        /// One reading per segment, from left to right, each clamped by LimitSegmentValue before
+        /// it is stored.
+        /// </summary>
+        [NonSerialized] private double[] mValues = new double[cSegmentCount];
         /// <summary>
         /// When true, SetValue ignores connection strings and writes one number into all four
         /// readings.
@@ -282,18 +276,10 @@
                     // Test mode feeds one number to all four segments, for example 120 gives 99.9
                     // everywhere, and -5 gives 0 for the first three and -5 for the fourth.
                     var value = Convert.ToDouble(e.Value, CultureInfo.InvariantCulture);
-                    // The check compares the raw value with the clamped actual reading, so a
-                    // repeated out-of-range input such as 150 (stored as 99.9) still passes and
-                    // rewrites the same values.
-                    if (mValueActual != value) {
-                        mValueHigh = ProcessBarsValueLimit(value);
-                        mValueActual = ProcessBarsValueLimit(value);
-                        mValueAverage = ProcessBarsValueLimit(value);
-                        mValueIdeal = ProcessBarsValueHighLowLimit(value);
-
-                        mFontChanged = true;
-                        Invalidate();
-                    }
+                    // Every segment compares with its own reading, so none is skipped because
+                    // another one already shows the number.
+                    for (int segment = 0; segment < cSegmentCount; segment++)
+                        SetSegmentValue(segment, value);
                 }
                 return;
             }
@@ -304,43 +290,13 @@
                 return;
 
             if (e.Value is int || e.Value is long || e.Value is double || e.Value is short || e.Value is byte) {
-                // Entries are tried in order 0 to 3 and the first case-insensitive match takes the
-                // value; an event whose connection string equals an unbound entry's empty string
-                // lands in index 0.
-                if (string.Compare(mConnectionProperties[0].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                    var valueHigh = ProcessBarsValueLimit(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
-
-                    // Comparing after clamping avoids a repaint when an input stays outside the
-                    // range, for example 120 then 130 both store 99.9.
-                    if (mValueHigh != valueHigh) {
-                        mValueHigh = valueHigh;
-                        mFontChanged = true;
-                        Invalidate();
-                    }
-                } else if (string.Compare(mConnectionProperties[1].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                    var valueActual = ProcessBarsValueLimit(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
-
-                    if (mValueActual != valueActual) {
-                        mValueActual = valueActual;
-                        mFontChanged = true;
-                        Invalidate();
-                    }
-                } else if (string.Compare(mConnectionProperties[2].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                    var valueAverage = ProcessBarsValueLimit(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
-
-                    if (mValueAverage != valueAverage) {
-                        mValueAverage = valueAverage;
-                        mFontChanged = true;
-                        Invalidate();
-                    }
-                } else if (string.Compare(mConnectionProperties[3].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
-                    // The fourth reading uses the wider clamp, so negatives down to -9.9 are kept.
-                    var valueIdeal = ProcessBarsValueHighLowLimit(Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
-
-                    if (mValueIdeal != valueIdeal) {
-                        mValueIdeal = valueIdeal;
-                        mFontChanged = true;
-                        Invalidate();
+                // Entries are tried in index order and the first case-insensitive match takes the
+                // value; an event with an empty connection string lands in the first unbound entry.
+                // A collection with fewer than four entries just offers fewer matches.
+                for (int segment = 0; segment < cSegmentCount && segment < mConnectionProperties.Count; segment++) {
+                    if (string.Compare(mConnectionProperties[segment].ConnectionString, e.ConnectionString, StringComparison.OrdinalIgnoreCase) == 0) {
+                        SetSegmentValue(segment, Convert.ToDouble(e.Value, CultureInfo.InvariantCulture));
+                        break;
                     }
                 }
             }
@@ -371,11 +327,37 @@
             return newValue;
         }
 
+        /// <summary>
+        /// Applies the range of the given segment: the fourth keeps negatives down to -9.9, the
+        /// other three stop at 0.
+        /// </summary>
+        private double LimitSegmentValue(int segment, double value) {
+            if (segment == cLowRangeSegment)
+                return ProcessBarsValueHighLowLimit(value);
+            return ProcessBarsValueLimit(value);
+        }
+
+        /// <summary>
+        /// Stores a number as the reading of one segment and flags the value layer when that
+        /// reading changes.
+        /// </summary>
+        private void SetSegmentValue(int segment, double value) {
+            double limited = LimitSegmentValue(segment, value);
+
+            // Comparing after clamping avoids a repaint when an input stays outside the range, for
+            // example 120 then 130 both store 99.9.
+            if (mValues[segment] != limited) {
+                mValues[segment] = limited;
+                mFontChanged = true;
+                Invalidate();
+            }
+        }
+
         public void Reset() {
-            // The first three readings become 0, and -10 is clamped to -9.9, so the fourth segment
-            // shows the bottom of its range.
-            mValueHigh = mValueActual = mValueAverage = ProcessBarsValueLimit(0);
-            mValueIdeal = ProcessBarsValueHighLowLimit(-10);
+            // -10 lies below both ranges, so every segment goes to the bottom of its own: 0 for the
+            // first three and -9.9 for the fourth.
+            for (int segment = 0; segment < cSegmentCount; segment++)
+                mValues[segment] = LimitSegmentValue(segment, -10);
 
             mFontChanged = true;
             Invalidate();
@@ -395,6 +377,14 @@
         /// Brackets are drawn 5 pixels shorter than the 130-pixel segment height.
         /// </summary>
         private const int cBracketHeight = 125;
+        /// <summary>
+        /// Number of readings, and the most connection entries SetValue looks at.
+        /// </summary>
+        private const int cSegmentCount = 4;
+        /// <summary>
+        /// Index of the only segment whose reading may go below zero.
+        /// </summary>
+        private const int cLowRangeSegment = 3;
         #endregion
 
         #region "IComplexProperty Members"
@@ -653,17 +643,11 @@
                 Rectangle rectangle = WebRectangleActualValue;
 
                 // Each reading uses one decimal place, no suffix, and the current glow setting.
-                Drawing.DrawNumberWithSubscriptDecimalPlaces(gr, mValueHigh, 1, "",WebFontActualValue, ForeColor,ForeColorOutline, rectangle, ShowGlow );
-
-                // Shifting by the segment width places the next number under the next bracket.
-                rectangle.Offset(cSegmentWidth, 0);
-                Drawing.DrawNumberWithSubscriptDecimalPlaces(gr, mValueActual, 1, "", WebFontActualValue, ForeColor, ForeColorOutline, rectangle, ShowGlow);
-
-                rectangle.Offset(cSegmentWidth, 0);
-                Drawing.DrawNumberWithSubscriptDecimalPlaces(gr, mValueAverage, 1, "", WebFontActualValue, ForeColor, ForeColorOutline, rectangle, ShowGlow);
-
-                rectangle.Offset(cSegmentWidth, 0);
-                Drawing.DrawNumberWithSubscriptDecimalPlaces(gr, mValueIdeal, 1, "",WebFontActualValue, ForeColor,ForeColorOutline, rectangle, ShowGlow);
+                foreach (double value in mValues) {
+                    Drawing.DrawNumberWithSubscriptDecimalPlaces(gr, value, 1, "", WebFontActualValue, ForeColor, ForeColorOutline, rectangle, ShowGlow);
+                    // Shifting by the segment width places the next number under the next bracket.
+                    rectangle.Offset(cSegmentWidth, 0);
+                }
             }
             // Disabled state is applied to the value layer the same way as to the background.
             if (!Enabled)
